The installer's progress bar only follows the execute phase of the bundle. Packages that have to be downloaded or copied into the package cache first show no movement at all. The bar then starts over and fills during execution, so it either looks frozen or runs to 100% before the work is done. The progress page also gives no hint of which package is being worked on.

The overall percentage should cover both the cache and execute phases. The cache and execute figures should also be available on their own, along with the package currently being executed.

Today `MainViewModel` subscribes to exactly one engine callback for progress, `Manager.Bootstrapper.ExecuteProgress`. Its handler copies `e.OverallPercentage` straight into `CompletedPercentage`, which is the value the progress page binds to. Nothing else ever writes that property, so the bar reflects only the execute phase of the apply.

Burn's apply usually runs in two phases. First the packages are acquired and verified into the package cache, and only then are they executed. During the cache phase the engine raises `CacheAcquireProgress`, not `ExecuteProgress`. With the current wiring, a bundle that downloads a large payload shows 0% for the whole download. When execution starts, the bar jumps through its full range on execution alone. The user sees a stalled installer followed by a bar that claims completion only for the execute part of the work.

The library already offers the information needed to fix this. `ApplyPhaseCount` fires at the start of apply and reports how many phases the engine will run. Dividing the sum of cache and execute percentages by that count gives one bar that moves monotonically across the whole apply. This is probably also the approach the library's own sample application takes. I don't want to invent a weighting such as 30/70, because it would guess at how long caching takes compared with execution. The phase count is the engine's own statement of how the work is split.

The changes in the file are all about progress reporting. I add two backing fields with read-only public properties, `CachePercentage` and `ExecutePercentage`. A view can then show the phases separately if it wants, for example a secondary bar or a "downloading" indicator. Their setters are private because only the engine callbacks should move them. Each notifies with its own name, the same way every other property in the class does.

Next to these I keep a private `phaseCount` that starts at 1. `CompletedPercentage` stays public with its public setter exactly as it is, so anything that sets or binds it today keeps working. It simply gets its value from a small helper, `UpdateCompletedPercentage`, instead of directly from the execute handler.

The helper adds `cachePercentage` and `executePercentage`, divides by `phaseCount`, and clamps the result to 100 with `Math.Min`. The clamp matters if the engine reports one phase but both callbacks still deliver values. Without it, 100 from cache plus 40 from execute over one phase would give 140 on a bar whose maximum is probably 100. `Math` comes from `System`, which the file already imports, so no new using is needed.

The `ApplyPhaseCount` handler stores `Math.Max(1, e.PhaseCount)`, so a reported zero can never cause a division by zero. It also resets both phase percentages and the current package before recomputing. If a second apply is started in the same session, it therefore begins from a clean zero rather than from the last run's values.

Two examples with the new lines. In a bundle with two phases, the first `CacheAcquireProgress` at 50 gives (50 + 0) / 2 = 25. Cache at 100 with execute at 50 gives (100 + 50) / 2 = 75, and execute at 100 finishes at 100. Under the present lines the first case shows 0 and the second shows 50, and the bar would have read 0 the whole time the cache phase ran. In an uninstall where the engine reports one phase and only `ExecuteProgress` fires, execute at 60 gives (0 + 60) / 1 = 60. That is exactly what the current handler shows, so pure-execute runs keep their behaviour.

The integer division truncates, so (33 + 0) / 2 shows 16. That is acceptable for a bar bound to an int. `CompletedPercentage` was already an int fed from an int, and the setter's equality check still suppresses redundant notifications when the truncated value does not change.

For the "which package" part, I subscribe to `ExecutePackageBegin` and `ExecutePackageComplete`. The first sets a new read-only `CurrentPackageId` from `e.PackageId`, and the second clears it to null. A companion `HasCurrentPackage` lets a view hide the label when nothing is running, without needing a converter. `CurrentPackageId` notifies `HasCurrentPackage` as well, since the latter is derived from it. I use null as the "nothing running" value and test with `String.IsNullOrEmpty`, so the logic depends on no particular string constant. I expose the package id rather than a display name on purpose. The view model has no catalogue of package names, and inventing one here would duplicate bundle data.

I considered hooking `ExecutePackageBegin` only and never clearing. But then a failed or completed apply would leave the last package id on screen. So I also clear it when the view moves to the finished pages. That happens in the `ViewStates.Completed`/`ViewStates.Failed` branch of `UpdateView`, which already runs on the dispatcher. The clear is a single property assignment before the existing restart check, and which page is chosen does not change.

All the new handlers run on the engine thread, just as `Bootstrapper_ExecuteProgress` does today. They only assign plain properties that raise `PropertyChanged`, which WPF bindings marshal for simple values. That is the same pattern the existing handler relies on, so I am not adding a new threading model. The callbacks arrive in sequence from the engine, so the private fields are not written concurrently. I leave the existing handler name `Bootstrapper_ExecuteProgress` in place and only shorten its argument type to the name the existing using already brings in. The constructor still takes only an `InstallManager`, so `new MainViewModel(manager)` followed by `Welcome()` in the application class works unchanged.

A test, or a manual check with a bundle that has a payload to download, should confirm several things. With two phases, the bar rises during caching and ends at 100 only after execution completes. With one phase and execute-only progress, `CompletedPercentage` equals the reported execute percentage. A phase count of 0 does not throw. Cache 100 plus execute 100 over one phase stays at 100. `CurrentPackageId` goes from null to the package id and back to null around each package, and it is null once the finished page is shown.

@@ -120,6 +120,56 @@
             }
         }
 
+        private int cachePercentage = 0;
+        public int CachePercentage
+        {
+            get { return this.cachePercentage; }
+            private set
+            {
+                if (value != this.cachePercentage)
+                {
+                    this.cachePercentage = value;
+                    NotifyPropertyChanged("CachePercentage");
+                }
+            }
+        }
+
+        private int executePercentage = 0;
+        public int ExecutePercentage
+        {
+            get { return this.executePercentage; }
+            private set
+            {
+                if (value != this.executePercentage)
+                {
+                    this.executePercentage = value;
+                    NotifyPropertyChanged("ExecutePercentage");
+                }
+            }
+        }
+
+        private int phaseCount = 1;
+
+        private string currentPackageId = null;
+        public string CurrentPackageId
+        {
+            get { return this.currentPackageId; }
+            private set
+            {
+                if (value != this.currentPackageId)
+                {
+                    this.currentPackageId = value;
+                    NotifyPropertyChanged("CurrentPackageId");
+                    NotifyPropertyChanged("HasCurrentPackage");
+                }
+            }
+        }
+
+        public bool HasCurrentPackage
+        {
+            get { return !String.IsNullOrEmpty(this.currentPackageId); }
+        }
+
         public bool InstallSucceeded
         {
             get { return Manager.ViewState == ViewStates.Completed; }
@@ -152,12 +202,48 @@
         {
             this.Manager = manager;
             Manager.PropertyChanged += Manager_PropertyChanged;
+            Manager.Bootstrapper.ApplyPhaseCount += Bootstrapper_ApplyPhaseCount;
+            Manager.Bootstrapper.CacheAcquireProgress += Bootstrapper_CacheAcquireProgress;
             Manager.Bootstrapper.ExecuteProgress += Bootstrapper_ExecuteProgress;
-        }
-
-        void Bootstrapper_ExecuteProgress(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ExecuteProgressEventArgs e)
-        {
-            this.CompletedPercentage = e.OverallPercentage;
+            Manager.Bootstrapper.ExecutePackageBegin += Bootstrapper_ExecutePackageBegin;
+            Manager.Bootstrapper.ExecutePackageComplete += Bootstrapper_ExecutePackageComplete;
+        }
+
+        void Bootstrapper_ApplyPhaseCount(object sender, ApplyPhaseCountArgs e)
+        {
+            this.phaseCount = Math.Max(1, e.PhaseCount);
+            this.CachePercentage = 0;
+            this.ExecutePercentage = 0;
+            this.CurrentPackageId = null;
+            UpdateCompletedPercentage();
+        }
+
+        void Bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            this.CachePercentage = e.OverallPercentage;
+            UpdateCompletedPercentage();
+        }
+
+        void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            this.ExecutePercentage = e.OverallPercentage;
+            UpdateCompletedPercentage();
+        }
+
+        void Bootstrapper_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            this.CurrentPackageId = e.PackageId;
+        }
+
+        void Bootstrapper_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+        {
+            this.CurrentPackageId = null;
+        }
+
+        private void UpdateCompletedPercentage()
+        {
+            int total = this.cachePercentage + this.executePercentage;
+            this.CompletedPercentage = Math.Min(100, total / this.phaseCount);
         }
 
         private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,6 +279,7 @@
 
                         case ViewStates.Completed:
                         case ViewStates.Failed:
+                            this.CurrentPackageId = null;
                             if (Manager.IsRestartRequired)
                             {
                                 Navigate(new FinishRestartPage());
